When someone enters a bad namespace prefix in the prompt, nothing tells them until they press OK. Then a second modal box opens over the dialog, under a "cannot be empty" title even when the entry is something like `a:b`. Once it is dismissed, the dialog no longer shows what was wrong.

Show the existing message inside the dialog instead, as soon as the typed text is unacceptable, and drop the popup. An untouched or cleared box should not be flagged until OK is pressed. A refused OK must keep the dialog open with the entry ready to retype. Which prefixes are accepted must not change, and the dialog may grow slightly.

The prompt judges its input in one place only, the handler for the OK button. It trims the text and refuses it when it is empty, contains a colon or fails `ElementNameValidation.IsValid`. It then opens a `MessageBox` and sets `DialogResult` to `None` so that the form stays open. The rule itself is sound. The weakness is in when and where the user hears about it: a wrong first character goes unremarked until the whole prefix has been typed and submitted.

The popup also explains itself badly. One text and one title serve every failure, and the title is `CannotBeEmptyTitle`, which by its name fits only the empty case. Someone who enters `a:b` therefore gets a title about emptiness over a text about invalid characters. After closing the box they are back at a dialog with no trace of the complaint, and nothing in the handler puts the cursor back in the text box. For a form with a single field, a second modal window is a lot of ceremony.

I want the message to live in the dialog, under the text box, and to follow the text as it changes. That means the rule has to be asked from two places, the text-changed handler and the OK handler, so I move it into `IsValidPrefix` and let both call it. The three conditions stay exactly as they are, only turned round into a positive test, so no prefix changes sides. The comment about the colon and the digit moves along with the rule it explains.

An `ErrorProvider` is the obvious Windows Forms alternative. I decide against it because it shows only an icon and keeps the text in a tooltip, so a user who never hovers would learn less than the popup tells them today. It is also a component the form would have to dispose of, and the icon would need space taken from the text box. A plain label shows the words directly, and as a child control it is disposed with the form.

Live checking is only pleasant if it does not scold people halfway through a correct entry. For XML names that works out: every leading part of a valid name is itself a valid name, so typing `ns1` goes through `n` and `ns` without a complaint, assuming `ElementNameValidation` follows the usual naming rules. The empty box is the exception, since it is invalid yet is also where everyone starts. The text-changed handler therefore leaves empty or blank text unflagged, and only OK treats it as an error.

Take `1ns`. Today the user types all three characters, presses OK and gets the popup. With the new code the message appears at the first `1`, and pressing OK anyway keeps the form open, focuses the box and selects the text, so the next keystroke replaces it. Take `a:b`: now it is silent until OK, and afterwards the message shows as soon as the colon is typed and goes away once the text is back to `a`. An entry of `ns1` with spaces around it is trimmed in both handlers, so it is never flagged and `PrefixToAdd` still becomes `ns1`.

Pressing OK while the message is already showing would otherwise change nothing on screen, which could look like a dead button. Moving the focus and selecting the text gives a visible response. Selecting does not alter the text, so it does not trigger the live check and wipe the message that OK has just shown for an empty box. I also copy the message into the text box's `AccessibleDescription`, because a label that changes quietly is easy to miss with a screen reader.

The label needs room. It gets a fixed area of two or so lines below the text box, with `AutoEllipsis` on in case a translated message runs longer, and the client height goes from 88 to 128 so that the docked button panel keeps about the space it has now. The panel's own height is set elsewhere, so the layout is worth a look on screen. The header comment speaks of a warning on invalid input and has to describe the new behaviour.

The caller, `XPathRuleControl`, creates the form without arguments and appends the prefix only when `PrefixToAdd` is not empty, and that contract is untouched: a refused entry still returns before the property is set. Tests should pin down that `1ns`, `a:b` and blank text leave `PrefixToAdd` null after OK, that a padded `ns1` comes out trimmed, and that the message appears for `1`, clears when the box is emptied, and appears for an empty box only after OK.

@@ -1,6 +1,7 @@
 /*
  * Modal prompt for a single namespace prefix. OK accepts only a non-empty XML name with no colon,
- * and stores it trimmed in PrefixToAdd. Invalid input shows a warning and keeps the form open.
+ * and stores it trimmed in PrefixToAdd. Invalid input is flagged below the text box as it is typed;
+ * OK on invalid or empty input shows the same message there and keeps the form open.
  */
 using System.Windows.Forms;
 using Filters.UI.Common.AdministrationUI;
@@ -14,6 +15,7 @@
     {
         private Label _prefixLabel;
         private TextBox _prefixTextBox;
+        private Label _problemLabel;
         private ButtonPanel _buttonPanel;
 
         public AddNamespacePrefixForm()
@@ -32,12 +34,12 @@
             }
 
             var prefix = _prefixTextBox.Text.Trim();
-            // A colon is rejected here because ElementNameValidation allows one. For example,
-            // "ns1" passes, while "a:b" and "1ns" fail because a name cannot start with a digit.
-            // Empty input gets the same message.
-            if (prefix.Length == 0 || prefix.Contains(":") || !ElementNameValidation.IsValid(prefix))
+            // Empty input gets the same message as an invalid name.
+            if (!IsValidPrefix(prefix))
             {
-                MessageBox.Show(this, StringResources.NamespacesPrefixHasInvalidCharacters, StringResources.CannotBeEmptyTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowPrefixProblem(true);
+                _prefixTextBox.Focus();
+                _prefixTextBox.SelectAll();
                 // With DialogResult set to None the OK click does not close the form, and
                 // PrefixToAdd stays unset.
                 DialogResult = DialogResult.None;
@@ -47,10 +49,33 @@
             PrefixToAdd = prefix;
         }
 
+        private void _prefixTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            // An empty box is where typing starts, so only OK treats it as a problem.
+            var prefix = _prefixTextBox.Text.Trim();
+            ShowPrefixProblem(prefix.Length > 0 && !IsValidPrefix(prefix));
+        }
+
+        private void ShowPrefixProblem(bool hasProblem)
+        {
+            var message = hasProblem ? StringResources.NamespacesPrefixHasInvalidCharacters : string.Empty;
+            _problemLabel.Text = message;
+            // Screen readers do not announce a changed label, so the text box carries the message too.
+            _prefixTextBox.AccessibleDescription = message;
+        }
+
+        private static bool IsValidPrefix(string prefix)
+        {
+            // A colon is rejected here because ElementNameValidation allows one. For example,
+            // "ns1" passes, while "a:b" fails, and "1ns" fails because a name cannot start with a digit.
+            return prefix.Length > 0 && !prefix.Contains(":") && ElementNameValidation.IsValid(prefix);
+        }
+
         private void InitializeComponent()
         {
             _prefixLabel = new Label();
             _prefixTextBox = new TextBox();
+            _problemLabel = new Label();
             _buttonPanel = new ButtonPanel();
             SuspendLayout();
             // _prefixLabel
@@ -63,14 +88,23 @@
             _prefixTextBox.Location = new System.Drawing.Point(100, 12);
             _prefixTextBox.Name = "_prefixTextBox";
             _prefixTextBox.Size = new System.Drawing.Size(200, 20);
+            _prefixTextBox.TextChanged += _prefixTextBox_TextChanged;
+            // _problemLabel
+            _problemLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            _problemLabel.AutoEllipsis = true;
+            _problemLabel.ForeColor = System.Drawing.Color.Firebrick;
+            _problemLabel.Location = new System.Drawing.Point(12, 38);
+            _problemLabel.Name = "_problemLabel";
+            _problemLabel.Size = new System.Drawing.Size(288, 36);
             // _buttonPanel
             _buttonPanel.Dock = DockStyle.Bottom;
             _buttonPanel.Name = "_buttonPanel";
             _buttonPanel.ButtonClicked += _buttonPanel_ButtonClicked;
             // AddNamespacePrefixForm
-            ClientSize = new System.Drawing.Size(312, 88);
+            ClientSize = new System.Drawing.Size(312, 128);
             Controls.Add(_prefixLabel);
             Controls.Add(_prefixTextBox);
+            Controls.Add(_problemLabel);
             Controls.Add(_buttonPanel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
